Reports can show the IVA and IEPS percentages a concept transfers, but there is no report text for what it withholds. A concept can carry retenciones, and today a report has to go through the tax objects itself to print them.

Each concept should offer, ready for a report, its retenciones, their total amount across all taxes, the withheld IVA amount, and the IVA withholding percentage. The percentage must not lose digits on rates such as 0.106667. Concepts without retenciones should read as zero amounts and an empty percentage. The invoice XML and the existing texts must stay as they are.

A concept already gives reports ready-made tax texts, but only on the transfer side. PorcentajeIVA and PorcentajeIEPS both go through Porcentaje, which works on a traslado. Nothing equivalent reads the retenciones, although ComprobanteConceptoImpuestosRetencion holds everything needed: a tax, a rate and an amount. The data is also really filled in: the point-of-sale code in TransaccionSalidaBc builds an IVA retención and assigns an array of retenciones to the item's taxes. A report that wants to print that withholding has to reach into Impuestos and do its own filtering, adding and formatting.

The natural home is ComprobanteConcepto, next to the percentages for traslados. I want a Retenciones shortcut through Impuestos, a nullable total, a nullable IVA sum, a text for each sum, and an IVA percentage. The comment on Impuestos says the properties reading through it yield null when it is missing. The new sums follow the same rule with the null-conditional operator, and the comment should mention Retenciones too. The texts turn a null sum into zero before calling ToStringXml("c"), so a report cell always has something to print.

I considered routing the percentage through the existing Porcentaje, but it does not fit. That method takes its rate from the c_TasaOCuota enum: it asks EnumUtils for the XML text, parses it and multiplies by 100. In a retención, TasaOCuota is a plain decimal, so there is no text to parse. It also has no Specified flag beside it, so there is nothing to test before using the rate. A small separate method, PorcentajeRetenido, is clearer than one method with two sources for the rate.

The number format is the other reason to keep them apart. Porcentaje prints with "0.##", which is at most two decimals. A withholding rate of 0.106667 becomes 10.6667 after multiplying, and that format would give "10.67%", which no longer matches the rate in the document. With "0.####" the result is "10.6667%", and four decimals of a percentage are exactly the six decimals of the rate. Widening the format in Porcentaje as well could alter a traslado text for any rate with more than four decimals, so I leave that method alone.

Take a concept with two retenciones, one for IVA with rate 0.106667 and amount 106.67, and one for another tax with amount 100.00. Today the concept offers no text for either. With the new properties the total is 206.67, the IVA sum is 106.67 and the percentage is "10.6667%". A rate of 0.040000 prints as "4%", since the optional digits drop trailing zeros, and the invariant culture keeps the decimal point whatever the machine's settings are.

The edge cases split in two. With no Impuestos or no Retenciones, both sums are null, both texts are those for zero, and the percentage is empty. With retenciones but none for IVA, the IVA sum is 0, because the sum of an empty sequence is 0, while the total still adds the others and the percentage stays empty. If a concept carries several IVA retenciones, the amounts are added but the percentage is that of the first one. I limit the per-tax breakdown to IVA and let the total cover everything, so a withholding of another tax is still counted even though it gets no column of its own.

The XML must not change, since these classes are what the serializer reads and writes. Every new property is marked XmlIgnore and has only a getter, like the report properties around it. Retenciones on the concept therefore does not become a second element beside the one in ComprobanteConceptoImpuestos, and existing callers that fill the tax arrays keep compiling.

Tests should pin down the two-retención example, the concept with no taxes, and the concept whose retenciones include no IVA. One case should use 0.106667 to guard the four decimals, and another should run under a culture with a decimal comma. A last one should serialize a concept with retenciones and check that they appear only once, inside Impuestos.

@@ -125,8 +125,8 @@
     public class ComprobanteConcepto
     {
         /// <summary>
-        /// The Traslados and tax-sum properties below read through Impuestos and yield null when it
-        /// is missing.
+        /// The Traslados, Retenciones and tax-sum properties below read through Impuestos and yield
+        /// null when it is missing.
         /// </summary>
         public ComprobanteConceptoImpuestos Impuestos { get; set; }
         [XmlElement("InformacionAduanera")]
@@ -177,6 +177,26 @@
         /// </summary>
         [XmlIgnore] public string PorcentajeIVA { get { return Porcentaje(c_Impuesto.Iva); } }
         [XmlIgnore] public string PorcentajeIEPS { get { return Porcentaje(c_Impuesto.Ieps); } }
+
+        // Impuestos retenidos del concepto, su suma total y la de IVA (null si no tiene).
+        [XmlIgnore] public ComprobanteConceptoImpuestosRetencion[] Retenciones { get { return Impuestos?.Retenciones; } }
+        /// <summary>
+        /// Adds every retención, whatever its tax. Retenciones of 106.67 and 100.00 give 206.67.
+        /// </summary>
+        [XmlIgnore] public decimal? ImpuestosRetenciones { get { return Retenciones?.Sum(r => r.Importe); } }
+        /// <summary>
+        /// It is 0 when there are retenciones but none for IVA.
+        /// </summary>
+        [XmlIgnore] public decimal? ImpuestosRetencionesIva { get { return Retenciones?.Where(r => r.Impuesto == c_Impuesto.Iva).Sum(r => r.Importe); } }
+        /// <summary>
+        /// A null sum prints as zero in both texts.
+        /// </summary>
+        [XmlIgnore] public string ImporteRetencionesString { get { return (ImpuestosRetenciones ?? 0M).ToStringXml("c"); } }
+        [XmlIgnore] public string ImporteIVARetenidoString { get { return (ImpuestosRetencionesIva ?? 0M).ToStringXml("c"); } }
+        /// <summary>
+        /// Comes from PorcentajeRetenido below and is empty when the concept withholds no IVA.
+        /// </summary>
+        [XmlIgnore] public string PorcentajeIVARetenido { get { return PorcentajeRetenido(c_Impuesto.Iva); } }
 
         /// <summary>
         /// La descripción con lo que la acompaña en el XML, un renglón cada cosa: las partes, los
@@ -217,6 +237,18 @@
             // gives "26.5%". Text that is not a number makes decimal.Parse throw.
             return traslado == null ? "" : (decimal.Parse(EnumUtils<c_TasaOCuota>.GetXmlEnumAttributeValueFromEnum(traslado.TasaOCuota), System.Globalization.CultureInfo.InvariantCulture) * 100M).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
+
+        // Tasa de la primera retención del impuesto, en por ciento ("4%"); vacío si no lo retiene.
+        private string PorcentajeRetenido(c_Impuesto impuesto)
+        {
+            // The rate of a retención has no Specified flag, so the first one of the tax counts.
+            var retencion = Retenciones?.FirstOrDefault(r => r.Impuesto == impuesto);
+            if (retencion == null)
+                return "";
+            // Up to four decimals, so that a rate of six keeps them all: 0.106667 gives
+            // "10.6667%".
+            return (retencion.TasaOCuota * 100M).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
@@ -252,7 +284,8 @@
         [XmlAttribute] public c_TipoFactor TipoFactor { get; set; }
         /// <summary>
         /// In a retención the rate is a plain decimal, not the enum used for traslados, so it is
-        /// written with the scale it holds.
+        /// written with the scale it holds. PorcentajeRetenido of the concept turns it into report
+        /// text without going through EnumUtils.
         /// </summary>
         [XmlAttribute] public decimal TasaOCuota { get; set; }
         [XmlAttribute] public decimal Importe { get; set; }
